Searching locations by parent only returns the locations directly beneath it. Callers who need a whole site, such as its buildings, floors and rooms, must walk the tree themselves. Let them ask for locations down to a chosen number of levels, leaving the present search unchanged.

The parent search hands the given ILocation to findValues on attribute 797442107L and converts the rows it gets back. That matches one reference attribute against one object, so it yields only locations whose parent is that object. Locations form a tree, and anyone wanting everything under a site has to repeat the search for each result and merge the arrays, minding that any of them can be null.

I want an overload of searchOnParentLocation that takes a number of levels and builds on the existing search, so the attribute id and the conversion stay in one place. Another route is to gather the tree through a where object, but whether such a criterion can follow parents to any depth would still have to be checked. An unlimited walk is simpler to call, yet it never ends if the data contains a loop of parents. A level count always ends, though a loop can then make a location appear more than once. The price is one search for each location whose children are wanted, so the caller should choose the depth with care.

Suppose a site has children A and B, and A has a child A1. Today's search on the site gives A and B. With two levels the new overload gives A, B, A1: direct children first, then what lies below each in turn. With one level, or any smaller number, it returns exactly what the existing search returns. If the first search gives null, the caller gets null as before; a null from a deeper search only means nothing is added for that branch. The header comment on nulls needs a sentence about this.

A test should pin down that order, a depth of one, null at the top and null on a branch. The session hands this home out as ILocationHome, so until that interface also declares the overload, callers have to cast to the class to reach it. Existing calls with one argument keep resolving to the present method.

@@ -6,7 +6,8 @@
  * ILocation. Every array-returning search sends its ApiAttributeValues rows through
  * convertSearchResult, so a null from findValues reaches the caller as null rather than an empty
  * array. Each getLabelX/searchOnX pair passes the same attribute id, so a field's label and its
- * search stay aligned.
+ * search stay aligned. The parent search with a level count passes on a null for the given parent,
+ * but skips a null met at a deeper level.
  */
 namespace com.hp.itsm.api.impl {
     public class ApiLocationHome : global::com.hp.itsm.api.impl.ApiTopEntityHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocationHome {
@@ -138,6 +139,25 @@
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::com.hp.itsm.api.interfaces.ILocation[] searchOnParentLocation(global::com.hp.itsm.api.interfaces.ILocation il, int levels) {
+            // Direct children come first, then the locations below each of them in turn. One level
+            // or less gives the direct children only. Runs one search per location expanded; the
+            // level count also ends the walk if parents form a loop.
+            global::com.hp.itsm.api.interfaces.ILocation[] found = this.searchOnParentLocation(il);
+            if (found == null || levels <= 1) {
+                return found;
+            }
+            global::System.Collections.Generic.List<global::com.hp.itsm.api.interfaces.ILocation> all = new global::System.Collections.Generic.List<global::com.hp.itsm.api.interfaces.ILocation>(found);
+            foreach (global::com.hp.itsm.api.interfaces.ILocation child in found) {
+                global::com.hp.itsm.api.interfaces.ILocation[] below = this.searchOnParentLocation(child, levels - 1);
+                if (below != null) {
+                    all.AddRange(below);
+                }
+            }
+            return all.ToArray();
+        }
+
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual string getLabelRemark() {
             return getLabel(797442064L);
         }
